When the "link paths" option is on, the path column of the workbook gets hyperlinks that do not reliably open the listed item. The link target is the same shortened text shown in the cell, where the backslash after the drive letter is dropped. That turns "C:\data\a.txt" into the drive-relative "C:data\a.txt". Root folder rows get no link at all when several folders are listed.

The shown text should stay as it is. Every hyperlink should point at the real absolute path, and root rows should follow the option like every other row.

There are three places that fill the path column, and each does its own thing. The folder loop and the file loop in xlsListing both run the path through the regex `^([a-zA-Z]):\\` → `$1:`. The regex keeps the drive letter and colon and drops the backslash after them. When incLinkPath is off, the loops write that string into the cell. When it is on, they call `workSheet.Hyperlinks.Add` and pass the same shortened string as the address, the screen tip and the text to display. The root rows in xlsList take a third path: they always write the plain shortened text, whatever incLinkPath says.

Dropping the backslash is fine as a display choice. The French comment calls these paths "relative" to `:\`, and the output has always looked that way. As a hyperlink address, though, "C:data\photos" is a drive-relative path, not an absolute one. Whatever opens the link has to resolve it against its own current directory on drive C. That is probably the root only by luck, and it is likely somewhere else entirely if the process started in a user folder. So the link's target depends on the machine state, not on the listing.

Take the folder "C:\data\photos". Today the cell shows "C:data\photos", the tooltip shows "C:data\photos", and the link address is also "C:data\photos". After the fix, the cell and tooltip stay "C:data\photos", but the address is "C:\data\photos". A UNC path such as "\\srv\share\a.txt" does not match the regex, so it gives the same string before and after, and its link is already correct.

I could patch the two `Hyperlinks.Add` calls in place by passing pathDir or pathFile as the address. The same three-way logic would still be copied into two loops, though, and the root rows would still ignore the option. Instead, I'll put the path-column write in one private helper, writePath. It takes the row and the full path, builds the display string with the existing regex, and then either sets the cell or adds a hyperlink. The hyperlink uses the full path as the address and the display string as tip and text. The helper reads main.set.incLinkPath itself, because all three callers want the same rule. It uses letterPath and workSheet just as the inline code did.

The root rows are the one real behaviour change beyond the address. The comment there says they get "no hyperlink even when incLinkPath is on", and that reads as a gap, not a design choice. With several roots, a user who asked for links gets clickable entries for everything except the top folders. Routing roots through the same helper fixes that, and I'll replace the comment so it no longer claims the opposite. With a single root, no row is written for the root, so nothing changes there.

Some things stay as they are. The cell text when incLinkPath is off is identical, since it is the same regex on the same input. The file loop still passes pathFile, not the possibly shortened displayFileName, so the path column keeps the full source path even with deleteExt on. I'll keep that comment next to the new call. The rows, columns and order are untouched, and writeXLS keeps its signature, so the callers that simply invoke `xls.writeXLS()` are unaffected. I'm not trying to deal with paths containing "#" here. Excel would read that character as a sub-address separator, which is a separate issue.

One assumption needs checking: the strings from listing.filesDirList, and from listFilesOnly in recursive file mode, should be full absolute paths. The existing code extracts the display names from them after the last separator, so that is very likely. If any of them were relative, the link would be relative too, exactly as the cell text already is.

A test around writeXLS with incLinkPath on should open the saved workbook and check several things. A file row's hyperlink Address should be the full "X:\..." path, while its TextToDisplay is the shortened form. A folder row should behave the same way. With two roots, each root row should carry a hyperlink. With incLinkPath off, the sheet should contain no hyperlinks, and the path cells should hold the same shortened text as before.

@@ -140,6 +140,26 @@
             workSheet.Range["A1:" + letters[nbIterLetter] + "1"].Cells.Font.Bold = true;
         }
 
+        /// <summary>
+        /// Writes the path column of a row. The shown text drops the backslash after the drive
+        /// letter, so "C:\x\y" is shown as "C:x\y". A hyperlink always targets the real path, since
+        /// a drive-relative address such as "C:x\y" does not reliably open the listed item.
+        /// </summary>
+        private static void writePath(int row, string fullPath)
+        {
+            // Chemins fichiers relatifs par rapport :\
+            string pathDisplay = Regex.Replace(fullPath, @"^([a-zA-Z]):\\", "$1:");
+            if (!main.set.incLinkPath)
+            {
+                workSheet.Cells[row, letterPath] = pathDisplay;
+            }
+            else
+            {
+                // Chemin vers le fichier avec lien : adresse complète, texte raccourci
+                workSheet.Hyperlinks.Add(workSheet.Range[letterPath + row], fullPath, Type.Missing, pathDisplay, pathDisplay);
+            }
+        }
+
         // Listage normal chemin à analyser simple ou multiple
         private static void xlsListing(string path, bool firstPath)
         {
@@ -234,21 +254,8 @@
                             {
                             }
                         }
-                        // Chemins fichiers relatifs par rapport :\
-                        if (!main.set.incLinkPath)
-                        {
-                            // The regex removes the backslash right after a drive letter, so
-                            // "C:\x\y" becomes "C:x\y".
-                            workSheet.Cells[iCell, letterPath] = Regex.Replace(pathDir, @"^([a-zA-Z]):\\", "$1:");
-                        }
-                        else
-                        {
-                            // Chemin vers le fichier avec lien
-                            string pathFileStringLink = Regex.Replace(pathDir, @"^([a-zA-Z]):\\", "$1:");
-                            // The cell shows the path as its text and tooltip and links to the
-                            // same string.
-                            workSheet.Hyperlinks.Add(workSheet.Range[letterPath + iCell], pathFileStringLink, Type.Missing, pathFileStringLink, pathFileStringLink);
-                        }
+                        // Path column, as text or as a link to the folder
+                        writePath(iCell, pathDir);
                         // Si l'option de fouille des sous dossier est cochée alors on fait une fonction récursive en mettant en paramètre le dossier analysé et en incrémentant l'indentation
                         if (main.set.subDir)
                         {
@@ -368,19 +375,9 @@
                                     workSheet.Cells[iCell, "A"] = String.Concat(Enumerable.Repeat(" ", (indent - 1) * 5 - 1)) + displayFileName;
                                 }
                             }
-                            // Chemins fichiers relatifs par rapport :\
-                            if (!main.set.incLinkPath)
-                            {
-                                // The path column holds the full source path, not the possibly
-                                // shortened display name.
-                                workSheet.Cells[iCell, letterPath] = Regex.Replace(pathFile, @"^([a-zA-Z]):\\", "$1:");
-                            }
-                            else
-                            {
-                                // Chemin vers le fichier avec lien
-                                string pathFileStringLink = Regex.Replace(pathFile, @"^([a-zA-Z]):\\", "$1:");
-                                workSheet.Hyperlinks.Add(workSheet.Range[letterPath + iCell], pathFileStringLink, Type.Missing, pathFileStringLink, pathFileStringLink);
-                            }
+                            // The path column holds the full source path, not the possibly
+                            // shortened display name.
+                            writePath(iCell, pathFile);
                         }
                     }
                 }
@@ -450,9 +447,8 @@
                         {
                         }
                     }
-                    // Root rows get a plain path cell, with no hyperlink even when incLinkPath is
-                    // on.
-                    workSheet.Cells[iCell, letterPath] = Regex.Replace(folderName, @"^([a-zA-Z]):\\", "$1:");
+                    // Root rows follow incLinkPath like every other row.
+                    writePath(iCell, folderName);
                     // Puis on appelle en deuxième lancement la fonction background sur le premier dossier trouvé en récursif facultatif
                     // On indente l'arborescence
                     indent++;
